Two of the string readers in EnumStringConverter have no matching writer. ParseFontUnderline tests its own strings for Single and Double, but the only underline writer, FormatFontUnderline, uses different keys for them, so a double underline is not guaranteed to survive a round trip. ParseVisibility has no writer at all.

We want both readers to have a writer whose output they always read back. Accounting underlines, which ParseFontUnderline cannot return, should be written as the plain single or double style. Visible should yield no string. Existing methods must keep their current results.

The converter is meant to work in pairs: a Parse method tests keyed strings, and a Format method returns strings under the same keys, so a value comes back unchanged. The header comment limits that promise to places where both sides use the same key. For underlines read by ParseFontUnderline, and for visibility, no Format method meets that condition fully.

The underline case is the subtle one, because a formatter exists and looks like the right partner. The comment inside ParseFontUnderline says that Double and Single are tested with keys -301191912 and -301191914, while FormatFontUnderline returns -301365089 and -301365076 for the same two values. FormatFontUnderline is really the partner of ParseFontUnderlineName, as its own summary says. Anyone who needs to write a string for ParseFontUnderline has nothing correct to call.

Take Double as the example. Today the only formatter gives the string under -301365089, and ParseFontUnderline compares it with the string under -301191912. Unless the table holds matching text under a key the parser tests, the input falls through, and the summary says that unmatched input becomes Single. A double underline then silently turns into a single one, with no exception to reveal it.

Single has the same key mismatch, but it is harder to notice. The string under -301365076 may match nothing in ParseFontUnderline, yet the fallback is Single anyway, so the result looks right by accident. A check that only tries Single would therefore pass and prove nothing about the keys.

Visibility is simpler. The summary of ParseVisibility states that it has no Format counterpart, and that only two keyed strings select something other than Visible. Code that wants to write Hidden or VeryHidden has to repeat the integer keys itself, which is the kind of scattering this class exists to avoid.

I want a separate FormatTextUnderline instead of new keys in FormatFontUnderline. StylesPartWriter and WorkbookJsonWriter call FormatFontUnderline, and StylesReader reads with ParseFontUnderlineName, so switching its Single and Double strings would alter written output. Making ParseFontUnderline accept the other keys as well would be less intrusive, but it would only widen reading. It would still leave no way to produce the strings that the parser treats as its own.

A boolean parameter on FormatFontUnderline is another option, but a bare true or false at the call site says little about which strings come out. Two names that each belong to one parser are easier to use correctly, and existing calls compile untouched. I put the new method directly after FormatFontUnderline so that the difference between them is easy to compare.

FormatTextUnderline could handle Single and Double and delegate everything else to FormatFontUnderline. That is shorter, but it ties the two sets of strings together: a later change for ParseFontUnderlineName could leak into the output meant for ParseFontUnderline. The class already writes each mapping out as a full switch with its keys in plain sight, so I follow that style and accept the repeated cases. Heavy, for instance, returns -301188451 in both formatters, which the existing summary says both parsers map back to Heavy.

Accounting and DoubleAccounting need a decision, because ParseFontUnderline has no branch for either and can never return them. Throwing would make a perfectly valid enum value fail only because its destination has fewer styles. I map Accounting to the Single string and DoubleAccounting to the Double string, which keeps the number of lines and loses only the accounting variant. DoubleAccounting therefore reads back as Double, and the comment on those cases says that this is a one-way reduction.

A value outside the enum is a different matter. FormatFontUnderline throws a CellsException of type InvalidData with the message under -301188529, and the new underline formatter does exactly the same. A caller moving from one to the other then sees the same failure. The existing comment says that FormatFontUnderline differs from all the other Format methods here in throwing, which would no longer hold, so I reword it to include both underline formatters.

For FormatVisibility, Hidden returns the string under -301208464 and VeryHidden the one under -301123101, which have to be the two keys that ParseVisibility tests. Visible has no string of its own in the parser, since it is simply the fallback. Inventing a string for it would mean choosing text that nothing reads explicitly, so it returns null, and a writer can leave the attribute out.

Null is safe on the way back. The string == operator accepts null without throwing, so ParseVisibility passes over both keyed tests and reaches its Visible fallback. An unlisted visibility value also gives null and so reads back as Visible, which agrees with how that parser treats unrecognised text. The cost is that a caller must test for null before writing, and the summary states this plainly.

No existing caller has to change. TextBodyReader and ChartTextStyler read through ParseFontUnderline, and WorkbookReader reads through ParseVisibility; those methods keep their tests and fallbacks, and only their comments change. TextBodyWriter is probably the natural first user of the underline formatter, but how it writes underlines today still has to be checked before it is moved over.

A test should pass every FontUnderlineType value through FormatTextUnderline and then ParseFontUnderline, and expect the same value except for the two accounting styles, which come back as Single and Double. Double matters most there, because the Single fallback cannot hide a wrong key for it. Single is better pinned by comparing the returned string with the one under -301191914. The test should also cast an undefined number to the enum and expect InvalidData. For visibility, the three values should round-trip, with a direct check that Visible formats to null.

@@ -5,7 +5,10 @@
  * strings using the ordinal, case-sensitive string == operator. It returns the enum for the first
  * match, or a default chosen per method when nothing matches. Each Format method switches on the
  * enum and returns a keyed string, so values round-trip wherever Parse and Format use the same
- * key. The methods are static and share no state, so they can be called in any order.
+ * key. Underlines have two such pairs, because two sets of strings are in use:
+ * ParseFontUnderlineName goes with FormatFontUnderline, and ParseFontUnderline goes with
+ * FormatTextUnderline. ParseVisibility goes with FormatVisibility, which returns null for Visible.
+ * The methods are static and share no state, so they can be called in any order.
  */
 using System;
 
@@ -294,7 +297,8 @@
 	/// <summary>
 	/// Maps an underline string to FontUnderlineType, falling back to Single when nothing matches.
 	/// This chain has no branch for Accounting or DoubleAccounting, so those values can never come
-	/// out of it.
+	/// out of it. FormatTextUnderline is its inverse and writes those two values as Single and
+	/// Double.
 	/// </summary>
 	internal static Aspose.Cells.FontUnderlineType ParseFontUnderline(string c)
 	{
@@ -307,7 +311,8 @@
 		// The Double and Single tests use keys -301191912 and -301191914. FormatFontUnderline
 		// returns -301365089 and -301365076 for those two values instead. Whether its output
 		// matches here depends on the table contents, whereas ParseFontUnderlineName tests exactly
-		// those format keys.
+		// those format keys. FormatTextUnderline returns the two keys tested here, so text meant
+		// for this method should be written with it.
 		if (c == StringTable.GetString(-301191912))
 		{
 			return Aspose.Cells.FontUnderlineType.Double;
@@ -385,7 +390,8 @@
 	/// Turns a FontUnderlineType into its string, using the same keys ParseFontUnderlineName tests,
 	/// so that method is the one guaranteed to invert it. Heavy through Words share their keys with
 	/// ParseFontUnderline as well. For example, Heavy returns key -301188451, and both parse
-	/// methods map that string back to Heavy.
+	/// methods map that string back to Heavy. Text that ParseFontUnderline will read should come
+	/// from FormatTextUnderline instead, which also agrees with that method on Single and Double.
 	/// </summary>
 	internal static string FormatFontUnderline(Aspose.Cells.FontUnderlineType c)
 	{
@@ -435,9 +441,67 @@
 			return StringTable.GetString(-301188511);
 		case Aspose.Cells.FontUnderlineType.Words:
 			return StringTable.GetString(-301188525);
-		// Unlike the other Format methods in this file, an unlisted value throws a CellsException
-		// of type InvalidData instead of returning null or a default. Callers that pass values
-		// from outside the listed set must be ready to catch it.
+		// In the two underline Format methods, unlike the others in this file, an unlisted value
+		// throws a CellsException of type InvalidData instead of returning null or a default.
+		// Callers that pass values from outside the listed set must be ready to catch it.
+		default:
+			throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, StringTable.GetString(-301188529));
+		}
+	}
+
+	/// <summary>
+	/// Inverse of ParseFontUnderline, built on the keys that method tests. It differs from
+	/// FormatFontUnderline in the keys for Single and Double, and in having no separate strings for
+	/// Accounting and DoubleAccounting. For example, Double returns key -301191912, and
+	/// ParseFontUnderline maps that string back to Double.
+	/// </summary>
+	internal static string FormatTextUnderline(Aspose.Cells.FontUnderlineType c)
+	{
+		switch (c)
+		{
+		case Aspose.Cells.FontUnderlineType.None:
+			return StringTable.GetString(-301365065);
+		// ParseFontUnderline has no branch for the accounting styles, so each is written as the
+		// plain style with the same number of lines. This is one-way: Accounting reads back as
+		// Single, and DoubleAccounting reads back as Double.
+		case Aspose.Cells.FontUnderlineType.Double:
+		case Aspose.Cells.FontUnderlineType.DoubleAccounting:
+			return StringTable.GetString(-301191912);
+		case Aspose.Cells.FontUnderlineType.Single:
+		case Aspose.Cells.FontUnderlineType.Accounting:
+			return StringTable.GetString(-301191914);
+		// From here on the keys are the same as in FormatFontUnderline.
+		case Aspose.Cells.FontUnderlineType.Heavy:
+			return StringTable.GetString(-301188451);
+		case Aspose.Cells.FontUnderlineType.Dotted:
+			return StringTable.GetString(-301360905);
+		case Aspose.Cells.FontUnderlineType.DottedHeavy:
+			return StringTable.GetString(-301188471);
+		case Aspose.Cells.FontUnderlineType.Dash:
+			return StringTable.GetString(-301306572);
+		case Aspose.Cells.FontUnderlineType.DashedHeavy:
+			return StringTable.GetString(-301188353);
+		case Aspose.Cells.FontUnderlineType.DashLong:
+			return StringTable.GetString(-301188369);
+		case Aspose.Cells.FontUnderlineType.DashLongHeavy:
+			return StringTable.GetString(-301188392);
+		case Aspose.Cells.FontUnderlineType.DotDash:
+			return StringTable.GetString(-301188404);
+		case Aspose.Cells.FontUnderlineType.DashDotHeavy:
+			return StringTable.GetString(-301188546);
+		case Aspose.Cells.FontUnderlineType.DotDotDash:
+			return StringTable.GetString(-301188573);
+		case Aspose.Cells.FontUnderlineType.DashDotDotHeavy:
+			return StringTable.GetString(-301188590);
+		case Aspose.Cells.FontUnderlineType.Wave:
+			return StringTable.GetString(-301188604);
+		case Aspose.Cells.FontUnderlineType.WavyHeavy:
+			return StringTable.GetString(-301188495);
+		case Aspose.Cells.FontUnderlineType.WavyDouble:
+			return StringTable.GetString(-301188511);
+		case Aspose.Cells.FontUnderlineType.Words:
+			return StringTable.GetString(-301188525);
+		// An unlisted value fails in the same way as in FormatFontUnderline.
 		default:
 			throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, StringTable.GetString(-301188529));
 		}
@@ -543,8 +607,9 @@
 	}
 
 	/// <summary>
-	/// Has no Format counterpart here. Only the two keyed strings select a non-default value, and
-	/// every other input is treated as Visible.
+	/// Maps a visibility string to VisibilityType. Only the two keyed strings select a non-default
+	/// value, and every other input, null included, is treated as Visible. FormatVisibility is the
+	/// inverse and returns the same two keys.
 	/// </summary>
 	internal static Aspose.Cells.VisibilityType ParseVisibility(string c)
 	{
@@ -559,6 +624,27 @@
 		// Visible is the fallback for anything else, so an unrecognised or misspelled value makes
 		// the item visible rather than failing.
 		return Aspose.Cells.VisibilityType.Visible;
+	}
+
+	/// <summary>
+	/// Inverse of ParseVisibility, using the same two keys for Hidden and VeryHidden. Visible has no
+	/// string of its own and yields null, so callers must test for null and leave the value out
+	/// when they write it.
+	/// </summary>
+	internal static string FormatVisibility(Aspose.Cells.VisibilityType c)
+	{
+		switch (c)
+		{
+		case Aspose.Cells.VisibilityType.Hidden:
+			return StringTable.GetString(-301208464);
+		case Aspose.Cells.VisibilityType.VeryHidden:
+			return StringTable.GetString(-301123101);
+		// ParseVisibility reads null as Visible, so Visible survives a round trip. An unlisted
+		// value also yields null and is therefore read back as Visible.
+		case Aspose.Cells.VisibilityType.Visible:
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
